Touch gestures that change kind partway, or move slowly, are handled wrongly. In the 3D and 3D pie views, a pan that follows a pinch is never started properly, and a slow pinch never moves the camera at all. In every zoomable view, a pinch resumed after a pan is measured against stale finger distances, so the zoom can jump. In the XY view it is also centred on the wrong spot.

Each pinch or pan should start cleanly when the gesture switches to it, so its first pinch step only sets the baseline and reports no change. Slow pinches should add up. XY panning should stay as it is.

HandleGesture receives one message at a time and has to remember enough between calls to turn absolute values into steps. For the question "is this the first step?" it relies on a single marker: the begin case sets m_pointGestureLastLocation to -1000, -1000, and both the zoom and the pan case test for that value. Every step then overwrites the location, so the marker really answers "has anything at all happened since the sequence began?" rather than "is this the first pinch step?" or "is this the first pan step?".

That difference matters because one sequence can contain both kinds. The pan case uses the marker to decide between lmtbs.StartPanZoom and lmtbs.HandlePanZoomMove in the 3D and 3D pie views. If a pinch step has already replaced the marker, the first pan step goes straight to HandlePanZoomMove and no start is issued for that pan.

Take a begin at (100, 100), a pinch step at (150, 150), then pan steps at (160, 150) and (170, 150) in the 3D view. Today the location is (150, 150) when the first pan step arrives, so the code calls HandlePanZoomMove(160, 150) and then HandlePanZoomMove(170, 150). With the new logic it calls StartPanZoom(160, 150) first and HandlePanZoomMove(170, 150) second, which is the order a pan gets when it directly follows the begin.

The pinch side has the mirror problem. The ratio is the current low dword over m_dwLastArguments, and the pan case never touches that field. Suppose a pinch ends at 220, a pan follows, and the pinch resumes with the fingers 330 apart. The present code computes 330 / 220 = 1.5 and applies it at once, although no pinch from 220 to 330 took place. Treating 330 as a new baseline means a following step of 340 gives 340 / 330, about 1.03, which is the movement the user actually makes.

The centre handed to m_viewXY.Zoom is affected as well. It is the midpoint of the current point and m_pointGestureStartLocation, which only the begin case sets. With a begin at (100, 100), a pan to (500, 300), a pinch starting there and then a step at (520, 300), the present midpoint is (310, 200), far from the fingers. If the start location moves to (500, 300) when the pinch resumes, the midpoint becomes (510, 300). I do this only when some other step came earlier in the sequence, so a pinch right after the begin keeps the begin point as its start.

There is a third fault of the same family: a step measured against the wrong reference. The camera views ignore ratios between 0.99 and 1.01, yet m_dwLastArguments advances after every step, ignored or not. Distances of 300, 302 and 304 give about 1.0067 and 1.0066, both ignored, and a pinch that continues at that pace can double the finger distance without the camera moving once. Keeping 300 as the reference while steps are ignored makes the third value 304 / 300, about 1.013, which passes the limit and moves the camera one step. Inward, 300, 298 and 296 end at about 0.987 and work the same way.

The XY view must not hold its reference back. It applies every ratio directly, so keeping the old reference there would apply the same movement twice. The reference is therefore kept only when the active view is not the XY view and the ratio lies from 0.99 to 1.01 inclusive. Including both ends matters, because a ratio of exactly 1.01 does not satisfy the camera test of greater than 1.01 and is ignored as well.

For the sequence state I want one small private enumeration holding the kind of the previous step: none, zoom, pan or other. Two separate booleans could work, but each case would have to clear the other's flag, and the single-location steps would have to clear both. One value that every case sets to its own kind cannot get out of step that way. It also makes the -1000 marker unnecessary, so the begin case simply leaves the last location at the begin point.

I considered testing the direction of the fix from the other end, making the pinch case put the marker back into the location. That would repair the 3D pan start but break XY panning, which needs the real previous location. At (150, 150) followed by a pan step at (160, 150), the XY view today gets a delta of 10, 0 and calls Pan with -10 and 0. That movement is legitimate, and I keep it by using a zero size only when no step at all has come since the begin.

So the pan case asks two questions where it used to ask one. Whether any step came earlier decides the delta; whether the previous step was a pan decides between starting and moving the 3D interaction. Separating them is what lets the camera views restart cleanly without dropping a step in the XY view. The velocity taken from the high dword does not depend on either answer.

Cases 6 and 7 and the default case also overwrite the location, so today they hide a first pan just as a pinch does. They have to mark themselves as another kind of step. The default case still zeroes m_dwLastArguments, and the zero test in front of the ratio stays, since it also protects the division when a recorded pinch distance is itself zero.

The visible side effects are small. The first step of a resumed pinch now only records its distance, so it no longer calls ExecPropertyChanged, just as the first pinch step after a begin does not. An ignored camera step still reports a change as before. m_dLastZoomFactor3DView now holds the ratio against the kept reference, which can include several small steps. I leave m_pointIntGestureStartLocation at the begin point, because it is probably read for other purposes.

Two things need checking outside this method. Nothing else should depend on seeing -1000 in m_pointGestureLastLocation, and StartPanZoom should accept being called again when a pan resumes after a pinch with no end in between; I expect both to hold. The new baseline also assumes that steps of one kind arrive in runs. If a device alternated pinch and pan on every message, the pinch would only ever record, so a try on real touch hardware is worthwhile.

The window message code simply passes each gesture to HandleGesture, so its signature stays. Tests should feed whole sequences: pinch then pan in both camera views, expecting one start before any move; pinch, pan, pinch in the XY view, expecting no zoom on the resumed step and the midpoint near the fingers afterwards; and the 300, 302, 304 pinch, expecting exactly one camera step. A plain XY pan and a pinch followed by an XY pan should give the same deltas as today.

@@ -4,9 +4,9 @@
  * value or pass it to a Set helper, reattach child nodes to this chart through
  * ChangeParentChartNode, and then request a redraw with RefreshCallback or report a change through
  * ExecPropertyChanged. Gesture handling keeps state between calls. The begin case records whether
- * multi-touch zoom and pan were enabled on the active view and marks the last location with the
- * value -1000, -1000. Later zoom and pan cases compare against the stored arguments and location
- * to get per-step changes.
+ * multi-touch zoom and pan were enabled on the active view and marks the sequence as having no
+ * earlier step. Later zoom and pan cases compare against the stored arguments and location to get
+ * per-step changes, and each of them starts afresh when the step before it was of another kind.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -604,6 +604,24 @@
         }
 
         /// <summary>
+        /// Kinds of steps that can follow each other within one gesture sequence.
+        /// </summary>
+        private enum GestureStep
+        {
+            // No step has arrived since the sequence began.
+            None,
+            Zoom,
+            Pan,
+            // Any other step, which neither zooms nor pans.
+            Other
+        }
+
+        /// <summary>
+        /// Kind of the previous step in the current gesture sequence.
+        /// </summary>
+        private GestureStep m_lastGestureStep;
+
+        /// <summary>
         /// Handles zoom and pan gestures.
         /// </summary>
         /// <param name="gestureInfo"></param>
@@ -637,15 +655,13 @@
                         m_bWasZoomEnabledOnGestureGegin = m_viewPie3D.m_zoomPanOptions.m_bMultiTouchZoomEnabled;
                         m_bWasPanEnabledOnGestureGegin = m_viewPie3D.m_zoomPanOptions.m_bMultiTouchPanEnabled;
                     }
-                    // The start location is kept for the zoom midpoint. The last location is set
-                    // to -1000, -1000 so the first zoom or pan step can tell that no earlier step
-                    // exists.
+                    // The start location is kept for the zoom midpoint. The last step is set to
+                    // None so the first zoom or pan step can tell that no earlier step exists.
                     m_pointGestureLastLocation = new Point(pt.X, pt.Y);
                     m_pointGestureStartLocation = new Point(pt.X, pt.Y);
                     m_pointIntGestureStartLocation = new PointInt(pt.X, pt.Y);
                     m_dwLastArguments = ibjcf(gestureInfo.ietsl);
-                    m_pointGestureLastLocation.X = -1000;
-                    m_pointGestureLastLocation.Y = -1000;
+                    m_lastGestureStep = GestureStep.None;
                     // The full low 32 bits of the arguments are kept for zoom ratios, and a 16-bit
                     // truncation is kept separately in m_lastArguments.
                     m_lastArguments = (ushort)gestureInfo.ietsl;
@@ -656,31 +672,32 @@
                     break;
                 case 3:
                     // GID_ZOOM, zoom in or out
+                    bool bKeepZoomReference = false;
                     if (m_bWasZoomEnabledOnGestureGegin)
                     {
                         Point b = new Point(pt.X, pt.Y);
-                        // The zoom centre is the midpoint between the current point and the
-                        // gesture start. For example, a start of (100, 100) and a current point of
+                        bool bFirstZoom = m_lastGestureStep != GestureStep.Zoom;
+                        if (bFirstZoom && m_lastGestureStep != GestureStep.None)
+                        {
+                            // The zoom follows a step of another kind, so the fingers may be far
+                            // from where the sequence began. The zoom gets its own start location.
+                            m_pointGestureStartLocation = b;
+                        }
+                        // The zoom centre is the midpoint between the current point and the start
+                        // location. For example, a start of (100, 100) and a current point of
                         // (200, 300) gives (150, 200).
                         PointInt measuringPoint = new PointInt((b.X + m_pointGestureStartLocation.X) / 2, (b.Y + m_pointGestureStartLocation.Y) / 2);
-                        bool bFirstZoom = m_pointGestureLastLocation.X == -1000 && m_pointGestureLastLocation.Y == -1000;
-                        if (bFirstZoom)
-                        {
-                            // On the first zoom step the current point itself is used as the
-                            // centre.
-                            measuringPoint = new PointInt(b.X, b.Y);
-                        }
-
-                        // The first step after begin, or any step after the default case has set
-                        // the last arguments to zero, only records state and applies no zoom. This
-                        // also avoids dividing by zero.
+
+                        // The first zoom step after begin or after a step of another kind only
+                        // records state and applies no zoom. The same goes for a step whose stored
+                        // arguments are zero, which also avoids dividing by zero.
                         if (m_dwLastArguments == 0 || bFirstZoom)
                         {
                             // First zoom.
                         }
                         else
                         {
-                            // The zoom ratio is the current low dword divided by the previous one.
+                            // The zoom ratio is the current low dword divided by the stored one.
                             // For example, 220 / 200 = 1.1.
                             double zoom = ibjcf(gestureInfo.ietsl) / (double)m_dwLastArguments;
                             if (global::ElvaRo.WinForms.Charting.ActiveView.ViewXY == m_chartType)
@@ -708,13 +725,21 @@
                             // The raw ratio is stored even when the dead band suppressed the
                             // camera move.
                             m_dLastZoomFactor3DView = zoom;
+                            // A suppressed step keeps the stored arguments, so that the small
+                            // steps of a slow pinch add up until the camera moves. The XY view has
+                            // no dead band and uses up every step.
+                            bKeepZoomReference = m_chartType != ActiveView.ViewXY && zoom >= 0.99 && zoom <= 1.01;
 
                             ExecPropertyChanged(this, this, 0, "");
                         }
                     }
-                    // The arguments and location are updated even when zoom is disabled, so each
-                    // ratio is measured against the step just before it.
-                    m_dwLastArguments = ibjcf(gestureInfo.ietsl);
+                    // Unless the dead band suppressed the step, the next ratio is measured against
+                    // this one. The location is updated in every case.
+                    if (!bKeepZoomReference)
+                    {
+                        m_dwLastArguments = ibjcf(gestureInfo.ietsl);
+                    }
+                    m_lastGestureStep = GestureStep.Zoom;
                     m_pointGestureLastLocation = new Point(pt.X, pt.Y);
                     break;
                 case 4:
@@ -722,10 +747,11 @@
                     // http://msdn.microsoft.com/en-us/library/windows/desktop/dd353235(v=vs.85).aspx
                     if (m_bWasPanEnabledOnGestureGegin)
                     {
-                        bool bFirstZoom = m_pointGestureLastLocation.X == -1000 && m_pointGestureLastLocation.Y == -1000;
-                        // The pan delta is the movement since the previous step; the first step
-                        // after begin uses a zero size.
-                        Size size = bFirstZoom ? new Size(0, 0) : new Size(pt.X - m_pointGestureLastLocation.X, pt.Y - m_pointGestureLastLocation.Y);
+                        bool bNoEarlierStep = m_lastGestureStep == GestureStep.None;
+                        bool bFirstPan = m_lastGestureStep != GestureStep.Pan;
+                        // The pan delta is the movement since the previous step of any kind; the
+                        // first step after begin uses a zero size.
+                        Size size = bNoEarlierStep ? new Size(0, 0) : new Size(pt.X - m_pointGestureLastLocation.X, pt.Y - m_pointGestureLastLocation.Y);
                         var panning = ibjcg(gestureInfo.ietsl);
                         // The high dword of the arguments is split into a velocity: its low word
                         // gives the width, and its high word, read signed through ibjch, gives the
@@ -741,9 +767,10 @@
                         }
                         else if (m_chartType == global::ElvaRo.WinForms.Charting.ActiveView.View3D || m_chartType == global::ElvaRo.WinForms.Charting.ActiveView.ViewPie3D)
                         {
-                            // In the 3D views, the first step starts a pan interaction at the
-                            // touch point through lmtbs, and later steps move it.
-                            if (bFirstZoom)
+                            // In the 3D views, the first pan step after begin or after a step of
+                            // another kind starts a pan interaction at the touch point through
+                            // lmtbs, and the pan steps that follow move it.
+                            if (bFirstPan)
                             {
                                 // First pan.
                                 lmtbs.StartPanZoom(pt.X, pt.Y, UserInteractiveDeviceButtonAction3D.Pan);
@@ -755,14 +782,19 @@
                             ExecPropertyChanged(this, this, 0, "");
                         }
                     }
+                    m_lastGestureStep = GestureStep.Pan;
                     m_pointGestureLastLocation = new Point(pt.X, pt.Y);
                     break;
-                // Cases 6 and 7 only record the current location.
-                case 6: this.m_pointGestureLastLocation = new Point(pt.X, pt.Y); break;
-                case 7: this.m_pointGestureLastLocation = new Point(pt.X, pt.Y); break;
+                // Cases 6 and 7 only record the current location and the kind of step.
+                case 6:
+                case 7:
+                    m_lastGestureStep = GestureStep.Other;
+                    m_pointGestureLastLocation = new Point(pt.X, pt.Y);
+                    break;
                 default:
                     // A gesture was not recognized
                     m_dwLastArguments = 0;
+                    m_lastGestureStep = GestureStep.Other;
                     m_pointGestureLastLocation = new Point(pt.X, pt.Y);
                     break;
             }
